In the income and expense report, the expense block lists categories level by level: all top-level categories first, then all of their children further down. A reader cannot tell which child belongs to which parent, and nothing shows what a parent and its children cost together.

Please list each expense category directly under its parent, keeping the current order among siblings. After the last descendant of any category that has children, add a row labelled "Cộng" plus the category name, with row type "Subtotal" and that category's ids and level. "Chi phí đối soát" stays first on its own, and "Tổng chi" must not change.

The expense block is meant to be a tree. BuildExpenseRows speaks of the remaining categories following in tree order, and each category entry carries a ParentId. What BuildExpenseTreeRows really produces is a flat list sorted by level, then DisplayOrder, then name. Its own summary admits this: every level-0 row comes before any level-1 row, rather than children following their parent.

The cause is simple. The sort key knows how deep a category is but not which branch it sits in. ParentId is read into the entry, yet it plays no part in the order, and the loop returns the rows just as the sort left them.

Take one day with four categories: "Vận hành" with id 1 and amount 100, "Nhân sự" with id 2 and amount 50, "Điện" under id 1 with 30, and "Lương" under id 2 with 200, with display orders running the same way. Today the rows come out as Vận hành 100, Nhân sự 50, Điện 30, Lương 200. Nothing in that sequence says that Điện belongs to Vận hành, and the reader has to add 100 and 30 by hand to learn what the branch costs.

With the new arrangement the same data reads Vận hành 100, Điện 30, Cộng Vận hành 130, Nhân sự 50, Lương 200, Cộng Nhân sự 250. The block total is 380 in both cases, because the same four category rows feed it.

I could try to reach this order by sorting harder, for instance by putting ParentId into the key. That works for two levels at best and breaks as soon as a grandchild appears, since a single parent id does not describe a path. A depth-first walk over the rows already built is the natural fit. The existing sort stays in place and decides the order of siblings and of top rows, because the walk always scans the list in that order.

For the sums, I considered folding the children's amounts into the parent row itself. That would change what an existing row means, and it would also corrupt "Tổng chi", which sums every row tagged Expense at all levels: Điện's 30 would be counted once in its own row and again in its parent's. A separate row with its own tag avoids both problems. CreateTotalRow only adds rows whose RowType equals the one it is given, so a row tagged "Subtotal" never reaches the block total.

The same rule makes nesting safe. Suppose Vận hành at 100 has the child Điện at 30, and Điện has a child of its own at 20. The inner subtotal is 50. The outer one covers the whole branch, but CreateSubtotalRow takes only the Expense rows in it, so it gives 100 plus 30 plus 20, which is 150. If it also picked up the inner subtotal it would give 200.

A parent id may point to a category that is not among the rows, perhaps because it had no transactions in the period. The child must not vanish for that reason. I treat any row whose parent is not in the list as a top row, so it appears in its sorted position among the top rows. No subtotal is invented for the absent parent, since there is no row to name it after. "Chi phí đối soát" falls under the same rule: it is pulled out before the tree is built, so it keeps its first place, and any child it might have is shown as a top row.

Bad parent data needs care too. If two categories name each other as parent, or one names itself, neither counts as a top row and a plain walk from the top would drop them, making "Tổng chi" quietly smaller. After the top rows I therefore run over the full list once more. AppendExpenseBranch returns at once for a row already placed, so this second pass only picks up rows caught in such a ring, and that same check stops the recursion from going round forever.

Entries are distinct over five fields, so one id can occur twice, for example under two names. Both rows match as parent of the same children. The placed set means the children go under whichever row is reached first, and the other stands alone without a subtotal. Each category row is thus listed exactly once, which is what keeps the block total the same as before.

A missing parent id also has to be handled explicitly. Comparing null with null gives true in C#, so an entry without an id would otherwise become the parent of every entry without a parent. IsParentOf therefore requires the child's ParentId to be present before it compares anything.

The subtotal row gets CategoryId, ParentId and Level from the category it closes. A client can then indent it like its parent and tell the two apart by RowType. The label starts with "Cộng" followed by a space, so it can never equal "Tổng thu" or "Tổng chi", the labels by which the total rows are later found. The service is registered under its interface as a transient, and the method signature stays as it is, so that registration needs nothing. A client that switches on RowType does meet a new value and will probably need a style for it, which is worth checking on the display side.

The cost is modest. For each row the walk scans the category list to find children, so the work grows with the square of the number of categories. An expense chart is likely to hold tens of them, perhaps a few hundred, and there the plain scan is clearer than an index keyed on ids that may be null.

Tests should pin the exact row sequence for the four-category example, the nested case giving 50 and 150, and a block total of 380 with subtotals present. Beyond that I want one case with a child whose parent is absent, checking that it is listed and gets no stray subtotal, and one with two categories pointing at each other, checking that both appear once and the call ends. A block with no parent-child pairs should come out in the same order as today with no extra rows. The comments describing the level-first order become false, so they have to follow the code.

@@ -6,6 +6,8 @@
  * Each block ends in a total row whose label string is later looked up by CreateNetAmountRow and
  * CalculateTotals, so those labels must match exactly across the methods. Every row's DailyAmounts
  * uses the same column keys, and each row's Total is the sum of its daily values.
+ * In the expense block, child categories follow their parent and the branch is closed by a row
+ * tagged Subtotal, which is for reading only and is never added into the block's total.
  */
 using Dapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finance;
@@ -217,8 +219,9 @@
 
         /// <summary>
         /// The category matched by that exact name is pulled out of the tree and placed first at
-        /// level 0, so it is counted once. The remaining categories follow in tree order. The total
-        /// row then sums every row tagged Expense above it, at all levels.
+        /// level 0, so it is counted once. The remaining categories follow in tree order, each
+        /// parent directly followed by its children and a subtotal. The total row then sums every
+        /// row tagged Expense above it, at all levels.
         /// </summary>
         private List<IncomeExpenseReportRowItem> BuildExpenseRows(List<TransactionReportRow> expenseData, List<string> dateColumns)
         {
@@ -241,6 +244,7 @@
             }
 
             // Add total row
+            // Subtotal rows are not tagged Expense, so every amount is still counted only once.
             rows.Add(CreateTotalRow("Tổng chi", rows, dateColumns, "Expense"));
 
             return rows;
@@ -271,14 +275,16 @@
 
         /// <summary>
         /// Distinct compares the anonymous type by value over all five fields. The ordering is by
-        /// level, then DisplayOrder, then name, so every level-0 row comes before any level-1 row
-        /// rather than children following their parent.
+        /// level, then DisplayOrder, then name. That order only decides how siblings and top rows
+        /// are sorted; ArrangeExpenseTree then moves each category under its parent and adds the
+        /// subtotals.
         /// </summary>
         private List<IncomeExpenseReportRowItem> BuildExpenseTreeRows(List<TransactionReportRow> data, List<string> dateColumns)
         {
             var rows = new List<IncomeExpenseReportRowItem>();
             
-            // Collect distinct categories ordered by level and display order
+            // Collect distinct categories ordered by level and display order; siblings keep this
+            // order when the tree is arranged below
             var allCategories = data
                 .Select(d => new { d.CostCategoryId, d.CategoryName, d.ParentId, d.Level, d.DisplayOrder })
                 .Distinct()
@@ -315,12 +321,81 @@
                 rows.Add(row);
             }
 
-            return rows;
-        }
-
-        /// <summary>
-        /// Sums only the rows whose RowType equals rowType. Rows tagged "Total" are therefore never
-        /// added in, and a key missing from a row counts as zero.
+            return ArrangeExpenseTree(rows, dateColumns);
+        }
+
+        /// <summary>
+        /// Puts the category rows in depth-first order, so children directly follow their parent.
+        /// A row whose parent is not in the list is treated as a top row. Every category row is
+        /// returned exactly once, whatever the parent ids say.
+        /// </summary>
+        private List<IncomeExpenseReportRowItem> ArrangeExpenseTree(List<IncomeExpenseReportRowItem> categoryRows, List<string> dateColumns)
+        {
+            var arranged = new List<IncomeExpenseReportRowItem>();
+            var placed = new HashSet<IncomeExpenseReportRowItem>();
+
+            var topRows = categoryRows
+                .Where(r => !categoryRows.Any(p => IsParentOf(p, r)))
+                .ToList();
+
+            foreach (var row in topRows)
+            {
+                AppendExpenseBranch(row, categoryRows, arranged, placed, dateColumns);
+            }
+
+            // Categories that name themselves or each other as parent are not below any top row.
+            // Going over the full list again picks them up; rows already placed are skipped.
+            foreach (var row in categoryRows)
+            {
+                AppendExpenseBranch(row, categoryRows, arranged, placed, dateColumns);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Adds the row, then all of its descendants, then a subtotal if there were any
+        /// descendants. A row that was placed before is ignored, which also ends the recursion when
+        /// parent ids form a ring.
+        /// </summary>
+        private void AppendExpenseBranch(
+            IncomeExpenseReportRowItem row,
+            List<IncomeExpenseReportRowItem> categoryRows,
+            List<IncomeExpenseReportRowItem> arranged,
+            HashSet<IncomeExpenseReportRowItem> placed,
+            List<string> dateColumns)
+        {
+            if (!placed.Add(row))
+            {
+                return;
+            }
+
+            var branchStart = arranged.Count;
+            arranged.Add(row);
+
+            foreach (var child in categoryRows.Where(r => IsParentOf(row, r)))
+            {
+                AppendExpenseBranch(child, categoryRows, arranged, placed, dateColumns);
+            }
+
+            var branch = arranged.GetRange(branchStart, arranged.Count - branchStart);
+            if (branch.Count > 1)
+            {
+                arranged.Add(CreateSubtotalRow(row, branch, dateColumns));
+            }
+        }
+
+        /// <summary>
+        /// A child without a ParentId has no parent, even when another row has no CategoryId.
+        /// </summary>
+        private bool IsParentOf(IncomeExpenseReportRowItem parent, IncomeExpenseReportRowItem child)
+        {
+            return child.ParentId != null && child.ParentId == parent.CategoryId;
+        }
+
+        /// <summary>
+        /// Sums only the rows whose RowType equals rowType. Rows tagged "Total" or "Subtotal" are
+        /// therefore never added in, and a key missing from a row counts as zero.
         /// </summary>
         private IncomeExpenseReportRowItem CreateTotalRow(string name, List<IncomeExpenseReportRowItem> rows, List<string> dateColumns, string rowType)
         {
@@ -347,6 +422,34 @@
         }
 
         /// <summary>
+        /// Sums the parent's own amounts and those of all its descendants. Subtotals nested inside
+        /// the branch are skipped; for example, 100 on the parent, 30 on a child and 20 on a
+        /// grandchild give 150. The row takes the ids and level of the parent it closes.
+        /// </summary>
+        private IncomeExpenseReportRowItem CreateSubtotalRow(IncomeExpenseReportRowItem parent, List<IncomeExpenseReportRowItem> branch, List<string> dateColumns)
+        {
+            var subtotalRow = new IncomeExpenseReportRowItem
+            {
+                CategoryId = parent.CategoryId,
+                CategoryName = $"Cộng {parent.CategoryName}",
+                ParentId = parent.ParentId,
+                Level = parent.Level,
+                RowType = "Subtotal",
+                DailyAmounts = new Dictionary<string, decimal>()
+            };
+
+            foreach (var dateCol in dateColumns)
+            {
+                subtotalRow.DailyAmounts[dateCol] = branch
+                    .Where(r => r.RowType == "Expense")
+                    .Sum(r => r.DailyAmounts[dateCol]);
+            }
+
+            subtotalRow.Total = subtotalRow.DailyAmounts.Values.Sum();
+            return subtotalRow;
+        }
+
+        /// <summary>
         /// Produces the same row shape as CreateTotalRow, tagged Total, with zero for every date
         /// and a zero Total, so later lookups by label treat it the same way.
         /// </summary>
